The per-frame logic in the microphone controller is harder to follow than it should be. The slider-to-gain mapping is written inline with the 0.9 gain floor typed twice as a bare number, so changing the floor means finding both copies. The loud/quiet crossing logic also repeats the same "set the flag, fire the event" pair in each branch, differing only in the value and the event name. Tidy this so each rule is stated once. Nothing observable should change: the same Amp values, the same LoudBegin/LoudEnd events on the same frames, and the same peak readout.

Update currently does three things in one body. It turns the micSensor slider into a gain factor, multiplies the plugin's raw level by it to get Amp, and then decides whether a LoudBegin or LoudEnd event is due. The peak statistic block comes after that. The gain line is `((micSensor.value - MinSensorValue) / (1f - MinSensorValue)) * (1f - 0.9f) + 0.9f`. It names the lower slider bound as a constant, but the gain it maps to is the literal 0.9f, written twice. If someone adjusts the floor and touches only one of the two, the line stops mapping 1.0 to 1.0 and nothing flags it.

The crossing logic has two branches. Each one assigns isLouding and then calls EventCtrl.Instance.TriggerEvent with a hard-coded name. The pairing of true with "LoudBegin" and false with "LoudEnd" therefore lives in two places. Any later change to how a transition is announced, for example firing a second event, would have to be made twice.

My plan is to give the gain floor a constant next to MinSensorValue, called MinSensorRate. I will move the mapping into a small private GetSensorRate method that sits beside GetAmp, so Update reads as `Amp = GetAmp() * GetSensorRate();`. The method computes the normalised slider position t once and returns `MinSensorRate + t * (1f - MinSensorRate)`. That is the same product and sum as today with the addition operands swapped, which does not change a float result. The comment describing the mapping (0.1 gives 0.9, 1.0 gives 1.0, 1.3 gives about 1.033) moves with the code and stays true. I considered Mathf.Lerp, but it clamps t to [0, 1]. The default slider value of 1.3 relies on extrapolating past 1.0, so Lerp would quietly cap it. The explicit expression avoids that trap.

For the transitions I will add a private SetLouding(bool) that sets the flag and fires "LoudBegin" or "LoudEnd" according to the value. The two conditions in Update stay exactly as they are: `isLouding && Amp < QuietAmp` and `!isLouding && Amp >= QuietAmp`. I considered collapsing them to a single comparison of `Amp >= QuietAmp` against the flag, but that differs for NaN. Today a NaN level fires nothing in either state, while the collapsed form would fire LoudEnd while loud. Keeping both conditions literal rules that out. SetLouding goes just above Use(), which also writes isLouding, so every write to the flag outside Awake sits together.

Use() keeps assigning false directly and does not go through SetLouding. Its whole purpose is to re-arm LoudBegin without announcing a LoudEnd, and its comment says as much. Routing it through the helper would add an event that ClassicBattleCtrl, which calls Use() and then reads Amp, probably does not expect. The statistic block and the crossing comment stay where they are.

Here are two worked examples. With the slider at 0.55 and the plugin reporting 100, t is 0.45 / 0.9 = 0.5 and the gain is 0.9 + 0.5 × 0.1 = 0.95 under both the old and the new form. Amp is 95, and if isLouding was false, LoudBegin fires and the flag becomes true, exactly as before. With the slider at 0.1 and a raw level of 95, t is 0 and the gain is 0.9, so Amp is 85.5. If isLouding was true, the first branch matches, SetLouding(false) clears the flag and LoudEnd fires, again the same as now.

Public names are untouched. Amp, micSensor, ampText, Use, OnMicSensorValueChange and GetSensityChange keep their signatures, so the script that sets micSensor.value and calls OnMicSensorValueChange, and the scene setup that adds the component, continue to work. The PlayerPrefs key and the default value are not involved. All the new members are private.

The existing test that sets the slider to 0.55 and expects Amp to be 95 within three decimals already pins the gain mapping at its midpoint. Sensible additions would check Amp at slider values 0.1 and 1.0 (gain 0.9 and 1.0) and at the 1.3 default, to confirm the extrapolation is not clamped. A test could also drive Amp across 90 in both directions and assert that exactly one LoudBegin and one LoudEnd are raised, plus a case where Use() followed by a still-loud frame raises a second LoudBegin with no LoudEnd in between.

@@ -16,6 +16,7 @@
 	private const string KeyMicSensorValue = "MicCtrl_KeyMicSensorValue";
 	private const float QuietAmp = 90.0f;
 	private const float MinSensorValue = 0.1f;
+	private const float MinSensorRate = 0.9f;
 	private const float DefaultMicSensorValue = 1.3f;
 
 	public Text ampText;
@@ -43,22 +44,14 @@
 
 	void Update() {
 
-		// Maps the slider linearly to a gain: 0.1 gives 0.9, 1.0 gives 1.0, and 1.3 would give
-		// about 1.033.
-		float sensorRate = ((micSensor.value - MinSensorValue) / (1f - MinSensorValue)) * (1f - 0.9f) + 0.9f;
-		Amp = GetAmp() * sensorRate;
-
+		Amp = GetAmp() * GetSensorRate();
 
 		// Events fire only on crossings, so a steady loud input raises one LoudBegin until the
 		// level drops below 90.
 		if (isLouding && Amp < QuietAmp) {
-			isLouding = false;
-
-			EventCtrl.Instance.TriggerEvent("LoudEnd");
+			SetLouding(false);
 		} else if (!isLouding && Amp >= QuietAmp) {
-			isLouding = true;
-
-			EventCtrl.Instance.TriggerEvent("LoudBegin");
+			SetLouding(true);
 		}
 
 		// statistic
@@ -88,10 +81,23 @@
 		return 0;
 	}
 
+	// Maps the slider linearly to a gain: 0.1 gives 0.9, 1.0 gives 1.0, and 1.3 would give
+	// about 1.033.
+	private float GetSensorRate() {
+		float t = (micSensor.value - MinSensorValue) / (1f - MinSensorValue);
+		return MinSensorRate + t * (1f - MinSensorRate);
+	}
+
 	public void OnMicSensorValueChange () {
 		PlayerPrefs.SetFloat(KeyMicSensorValue, micSensor.value);
 
 		sensityChanged = true;
+	}
+
+	private void SetLouding(bool louding) {
+		isLouding = louding;
+
+		EventCtrl.Instance.TriggerEvent(louding ? "LoudBegin" : "LoudEnd");
 	}
 
 	public void Use() {
